The stand-in timestamp authority is fragile whenever a test needs its own instance, and only one test does that today. If the script never prints "ready", the test run hangs. If it prints something else, the python process keeps running and the failure does not say why. The temp PEM file is never deleted. Coverage around private instances is also thin: there is no case for a wrong user, for missing credentials, for a certificate from a different authority, or for an authority that goes away between requests. Private instances should be cheap and safe to start, and these cases should be covered.

Today `StandInTsa` finds a free port by binding port 0 and releasing it. It starts `python3` with standard output redirected, blocks on `process.StandardOutput.ReadLine()` and checks the line with `Assert.Equal("ready", ...)`. Then it reads the PEM from a temp file made by `Path.GetTempFileName()`. `Dispose` calls `Kill` and `WaitForExit`. That is fine for the shared class fixture, which starts once and lives for the whole class. It is weaker for tests that start a private instance with `using var guarded = new StandInTsa(...)`. Only the basic-auth test does that now, but every case I want to add needs a second instance or one with credentials.

The first weakness is the start itself. `ReadLine` has no bound, so a script that never writes a line stalls the test forever. Suppose the script prints something else first, say a warning line. `Assert.Equal` throws inside the constructor. The constructor never returns, so neither xUnit nor a `using` statement gets an object to dispose, and the python process keeps running. The failure message shows only the expected and actual first line. Whatever the script wrote to standard error goes to the test host's inherited stream, where it is easy to lose.

The second weakness is the temp file. `cert` is read with `File.ReadAllText` and never deleted, so every instance leaves a PEM file in the temp directory. With one fixture per class that hardly matters, but it adds up once several tests start their own authorities.

So I want the constructor to own cleanup on every path. An outer try/finally deletes the temp file whether the start succeeds, fails an assertion or cannot launch python at all. An inner catch calls `Dispose()` and rethrows when anything after `BeginErrorReadLine` fails. The readiness wait becomes `ReadLineAsync()` followed by `Wait(StartupTimeout)`, with the timeout set at 30 seconds. If nothing arrives in time, the line counts as missing rather than hanging. The check stays an assertion, now `Assert.True(line == "ready", ...)`, so it is no looser than before. Its message carries the first line, or a placeholder when there was none, plus everything the script wrote to standard error.

To collect standard error I redirect it as well. The danger is that a redirected pipe nobody reads can fill up and block the writer. The script probably logs each request to standard error the way Python's HTTP server does. So I drain it in the background with `ErrorDataReceived` and `BeginErrorReadLine`, appending into a `StringBuilder` under a lock. A small `Log` property returns a snapshot, which the failure message uses and which a test could use to explain a refusal. I considered leaving standard error inherited and only adding the timeout. That would fix the hang but would keep the diagnosis somewhere other than the assertion message.

`Dispose` changes slightly. When it runs from the constructor's catch, the script may already have exited, so it kills only `if (!process.HasExited)`, still waits, and then disposes the `Process` object, which was never released before. I keep `Dispose` single-use rather than making it idempotent. The new tests are written so each instance is disposed exactly once.

The free-port lookup is currently written out twice, in the constructor and in `ClosedPortGivesADiagnosticNotACrash`, with the same four lines. The new stopped-authority case relies on the same idea, so I pull it into an internal static `FreeLoopbackPort()` on `StandInTsa`. Both existing sites call it. The returned port and the behaviour of both callers stay as they are, because the method body is those four lines plus a return.

Now the cases. The basic-auth test covers a wrong password and then the right one. It does not cover a guarded instance that gets no credentials at all, and it does not cover a wrong user name with the right password. A client that only sent the password, or ignored the user name, could still pass today. One new case leaves the username unset against an instance started with "alice" and "s3cret" and expects false status plus "HTTP status: 401". I leave out any claim about `HasResponseVerificationResult` for a 401, because nothing in the file shows what it returns then. The other case sets user "intruder" with password "s3cret" and expects the same refusal. It then corrects only the user name on the same configuration and expects success. That also pins that the user setter replaces the earlier value, just as the existing test pins it for the password.

The untrusted case today trusts nothing. A sharper case trusts a certificate, just the wrong one. I start a second plain instance and trust its certificate while querying the shared fixture's URL. Both digests should still verify, the trust status should be `e_untrusted`, and the overall verification status should be false. This only means something if the two instances really have different certificates. The script probably generates a fresh key per run, since it writes its certificate out on each start. The test asserts `Assert.NotEqual(tsa.Certificate, other.Certificate)` first, so a script that reused one certificate would fail loudly instead of making the case vacuous.

The closed-port case only uses a port that nothing listens on once the lookup has released it. A different and realistic failure is an authority that answered a moment ago and is now gone. The new case creates an instance and a configuration pointing at it, runs one request inside `using (stopping)` and expects success. After the block it sends the same configuration again and expects false status, "HTTP request failed" and no response verification result, mirroring the closed-port assertions. I declare the instance before the configuration and scope its disposal with the `using (stopping)` block. That way it is disposed exactly once, and the configuration still outlives it. Reading `stopping.Certificate` after disposal is safe because it is a plain readonly field.

Two examples make the difference concrete. Suppose the script's first line is some warning text. Today `Assert.Equal` fails with that text, the python process stays alive, and the PEM file stays in the temp directory. With the new code, the inner catch kills and waits for the process, the finally deletes the PEM, and the message reads "tsa.py did not report ready (first line: ...)" followed by the collected standard error. Now suppose a guarded instance receives user "intruder" and password "s3cret". No test checks that today. The new case expects "HTTP status: 401" and false status, then success once the user is set to "alice".

Some edge cases. If `python3` is missing, `Process.Start` throws inside the outer try. The finally still deletes the temp file, and the inner catch is never reached, so `Dispose` never touches a null process. If the timeout fires, the pending `ReadLineAsync` task is left behind; killing the process ends the stream, so the task completes with null and nothing leaks. The `ErrorDataReceived` handler ignores the null `Data` that marks end of stream.

The header comment lists the cases and says only the last one starts its own instance, which stops being true. I rewrite it to list the new cases, to say that cases needing a second instance or credentials start their own, and to describe cleanup on a failed start. The comment above the temp file changes to say the file is deleted, and the closed-port comment still holds as written. Nothing public changes shape apart from the new `Log` property: `Url`, `Certificate`, both constructors and `Dispose` keep their signatures, and the shared fixture still starts one instance per class.

@@ -4,14 +4,18 @@
  * TimestampingConfiguration, calls TestConfiguration and inspects the result and its embedded
  * verification result. The certificate the script writes to a temp PEM file becomes the trusted
  * certificate in VerificationOptions. The cases are a trusted request with a nonce, a request with
- * no trusted certificate, a closed port, and basic authentication; the last one starts its own
- * instance with credentials.
+ * no trusted certificate, a request trusting another instance's certificate, a closed port, an
+ * instance stopped between two requests, and basic authentication with a wrong password, a wrong
+ * user and no credentials; the cases that need a second instance or credentials start their own.
+ * A start that does not report ready within a bounded time stops the script and fails with what
+ * it wrote to standard error; the temp PEM file is deleted either way.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using pdftron.Crypto;
 using pdftron.PDF;
 using Xunit;
@@ -25,6 +29,11 @@
         /// Child process running the script; Dispose kills it.
         /// </summary>
         readonly Process process;
+        /// <summary>
+        /// Everything the script writes to standard error, collected so a failed start can report it.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
+        static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
         public readonly string Url;
         public readonly byte[] Certificate;
 
@@ -35,36 +44,79 @@
 
         internal StandInTsa(string user, string password)
         {
-            // Binding port 0 lets the OS pick a free port, which is read back and then released so
-            // the script can bind it.
+            // The OS picks a free port, which is released again so the script can bind it.
+            int port = FreeLoopbackPort();
+            string dir = AppContext.BaseDirectory;
+            while (!Directory.Exists(Path.Combine(dir, "stubs", "tsa"))) dir = Path.GetDirectoryName(dir);
+            // Temp file the script writes its certificate to as PEM; it is read back below and
+            // deleted whether or not the start succeeds.
+            string cert = Path.GetTempFileName();
+            var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            foreach (string arg in new[] { Path.Combine(dir, "stubs", "tsa", "tsa.py"), "--port", port.ToString(), "--cert-out", cert })
+                start.ArgumentList.Add(arg);
+            // Credentials are added only when a user is given; the public constructor passes none.
+            if (user != null) foreach (string arg in new[] { "--user", user, "--password", password }) start.ArgumentList.Add(arg);
+            try
+            {
+                process = Process.Start(start);
+                // Standard error is drained in the background so request logging can never fill the
+                // pipe and stall the script.
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
+                try
+                {
+                    // Waits up to StartupTimeout for the first line; no line, or any line other than
+                    // "ready", fails before Url and Certificate are set.
+                    var ready = process.StandardOutput.ReadLineAsync();
+                    string line = ready.Wait(StartupTimeout) ? ready.Result : null;
+                    Assert.True(line == "ready", "tsa.py did not report ready (first line: " + (line ?? "<none>") + "):" + Environment.NewLine + Log);
+                    Url = "http://127.0.0.1:" + port + "/";
+                    // Converts the PEM to raw DER bytes, the form that AddTrustedCertificate receives
+                    // in the tests.
+                    Certificate = System.Security.Cryptography.X509Certificates.X509Certificate2.CreateFromPem(File.ReadAllText(cert)).RawData;
+                }
+                catch
+                {
+                    // Nobody else can dispose an instance whose constructor throws, so the script is
+                    // stopped here.
+                    Dispose();
+                    throw;
+                }
+            }
+            finally
+            {
+                File.Delete(cert);
+            }
+        }
+
+        /// <summary>
+        /// What the script has written to standard error so far.
+        /// </summary>
+        public string Log
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
+        /// <summary>
+        /// Binds port 0 so the OS picks a free port, reads it back and releases it. Nothing listens
+        /// on the returned port until someone binds it again.
+        /// </summary>
+        internal static int FreeLoopbackPort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            string dir = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs", "tsa"))) dir = Path.GetDirectoryName(dir);
-            // Temp file the script writes its certificate to as PEM; it is read back below.
-            string cert = Path.GetTempFileName();
-            var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, UseShellExecute = false };
-            foreach (string arg in new[] { Path.Combine(dir, "stubs", "tsa", "tsa.py"), "--port", port.ToString(), "--cert-out", cert })
-                start.ArgumentList.Add(arg);
-            // Credentials are added only when a user is given; the public constructor passes none.
-            if (user != null) foreach (string arg in new[] { "--user", user, "--password", password }) start.ArgumentList.Add(arg);
-            process = Process.Start(start);
-            // Blocks until the script prints its first line; any line other than "ready" fails
-            // before Url and Certificate are set.
-            Assert.Equal("ready", process.StandardOutput.ReadLine());
-            Url = "http://127.0.0.1:" + port + "/";
-            // Converts the PEM to raw DER bytes, the form that AddTrustedCertificate receives in
-            // the tests.
-            Certificate = System.Security.Cryptography.X509Certificates.X509Certificate2.CreateFromPem(File.ReadAllText(cert)).RawData;
+            return port;
         }
 
         public void Dispose()
         {
-            process.Kill();
+            // The script may already have exited on its own, for example after a failed start.
+            if (!process.HasExited) process.Kill();
             // Waiting after Kill ensures the process has exited before the fixture is released.
             process.WaitForExit();
+            process.Dispose();
         }
     }
 
@@ -138,14 +190,31 @@
         }
 
         [Fact]
+        public void CertificateOfAnotherAuthorityIsNotTrusted()
+        {
+            // A second instance has its own certificate; trusting only that one must leave the shared
+            // authority untrusted even though its response is otherwise valid.
+            using var other = new StandInTsa();
+            Assert.NotEqual(tsa.Certificate, other.Certificate);
+            using var config = new TimestampingConfiguration(tsa.Url);
+            using TimestampingResult result = config.TestConfiguration(Trusting(other.Certificate));
+            Assert.True(result.GetStatus(), result.GetString());
+            using EmbeddedTimestampVerificationResult v = result.GetResponseVerificationResult();
+            Assert.False(v.GetVerificationStatus());
+            Assert.Equal(VerificationResult.DigestStatus.e_digest_verified, v.GetCMSDigestStatus());
+            Assert.Equal(VerificationResult.DigestStatus.e_digest_verified, v.GetMessageImprintDigestStatus());
+            Assert.Equal(VerificationResult.TrustStatus.e_untrusted, v.GetTrustStatus());
+            TrustVerificationResult trust = v.GetTrustVerificationResult();
+            Assert.False(trust.WasSuccessful());
+            Assert.Contains("not trusted", trust.GetResultString());
+        }
+
+        [Fact]
         public void ClosedPortGivesADiagnosticNotACrash()
         {
             // Uses the same free-port lookup but leaves nothing listening, so the request cannot
             // connect.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = StandInTsa.FreeLoopbackPort();
             using var config = new TimestampingConfiguration("http://127.0.0.1:" + port + "/");
             using TimestampingResult result = config.TestConfiguration(new VerificationOptions());
             Assert.False(result.GetStatus());
@@ -153,6 +222,24 @@
             Assert.False(result.HasResponseVerificationResult());
             // The getter throws when HasResponseVerificationResult is false.
             Assert.Throws<pdftron.Common.PDFNetException>(() => result.GetResponseVerificationResult());
+        }
+
+        [Fact]
+        public void AuthorityThatStopsGivesADiagnosticOnTheNextRequest()
+        {
+            // The same configuration is used before and after the instance is stopped, so the only
+            // difference between the two requests is that nothing answers on the port any more.
+            var stopping = new StandInTsa();
+            using var config = new TimestampingConfiguration(stopping.Url);
+            using (stopping)
+            {
+                using TimestampingResult answered = config.TestConfiguration(Trusting(stopping.Certificate));
+                Assert.True(answered.GetStatus(), answered.GetString());
+            }
+            using TimestampingResult result = config.TestConfiguration(Trusting(stopping.Certificate));
+            Assert.False(result.GetStatus());
+            Assert.Contains("HTTP request failed", result.GetString());
+            Assert.False(result.HasResponseVerificationResult());
         }
 
         [Fact]
@@ -177,5 +264,36 @@
             Assert.True(result.GetStatus(), result.GetString());
             Assert.True(result.GetResponseVerificationResult().GetVerificationStatus());
         }
+
+        [Fact]
+        public void MissingCredentialsAreRefused()
+        {
+            // No user name is set, so no credentials can be sent and the guarded instance must
+            // answer 401.
+            using var guarded = new StandInTsa("alice", "s3cret");
+            using var config = new TimestampingConfiguration(guarded.Url);
+            using TimestampingResult result = config.TestConfiguration(Trusting(guarded.Certificate));
+            Assert.False(result.GetStatus());
+            Assert.Contains("HTTP status: 401", result.GetString());
+        }
+
+        [Fact]
+        public void WrongUserIsRefusedEvenWithTheRightPassword()
+        {
+            using var guarded = new StandInTsa("alice", "s3cret");
+            using var config = new TimestampingConfiguration(guarded.Url);
+            config.SetTimestampAuthorityServerUsername("intruder");
+            config.SetTimestampAuthorityServerPassword("s3cret");
+            using (TimestampingResult refused = config.TestConfiguration(Trusting(guarded.Certificate)))
+            {
+                Assert.False(refused.GetStatus());
+                Assert.Contains("HTTP status: 401", refused.GetString());
+            }
+            // Correcting only the user name on the same configuration must be enough.
+            config.SetTimestampAuthorityServerUsername("alice");
+            using TimestampingResult result = config.TestConfiguration(Trusting(guarded.Certificate));
+            Assert.True(result.GetStatus(), result.GetString());
+            Assert.True(result.GetResponseVerificationResult().GetVerificationStatus());
+        }
     }
 }
